The shared workspace states each say in their own vocabulary when something needs the user: an AI connection state, an agent activity status, a node phase, a deployment phase, a binding check. Nothing says how urgent they are relative to each other, so every badge or summary has to decide that by itself and two places can disagree. We want one common, ordered urgency scale, a defined reading of each of these states on it, and a way to take the more urgent of two. Existing states, their order and the runtime commands must stay as they are.

The states in question are plain enums. ExternalAiState ends in values such as SetupError and LaunchError, AiActivityStatus ends in Error, NodePhaseState is Pending, Current, Done, Failed, RuntimeDeploymentOperationPhase starts at Idle, and BindingIssueCode starts at Compatible. Each is clear by itself, but none carries any statement about how it compares with the others. A view that wants to show one indicator for the workspace has no shared answer to lean on.

The cause is that the knowledge exists only in names and comments. The comment on AiActivityStatus.Error says that a recoverable operational error requires user attention, and the one on ReviewAvailable says a change set is waiting for an explicit human decision. That is exactly the information a badge needs, yet code cannot ask for it. Any consumer has to write its own switch, and I know that the external AI view model already maps ExternalAiState values to text keys, so a second private switch for urgency is the natural next step there.

The tempting shortcut is to compare the enum values directly, and it does not work. In NodePhaseState, Current is 1 and Done is 2, so a numeric maximum over one running phase and one finished phase gives Done, although the running phase is the one worth showing. BindingIssueCode is no better: Unavailable is 8 and MissingTag is 2, but the numbers follow declaration order and say nothing about which is worse. Across two different enums the numbers have no common meaning at all.

So I introduce a separate scale, WorkspaceAttention, with None, InProgress, ActionRequired and Failed. The order is deliberate and is documented as part of the contract, because the comparison depends on it. None is zero, so an unassigned value is quiet, which matches how the neighbouring enums treat their zero values. Four levels seem enough: nothing to show, something running, the user has to do something, and something went wrong.

Combining two levels is a small method, Or, that returns the higher one. I prefer a pairwise method to one that takes a sequence, because a caller typically has a fixed handful of sources, and a chain starting from None needs no special case for an empty list. It also keeps this file free of any new import.

For the mappings I use extension methods placed right after the enum they describe. The alternative is one central class with every switch in it, but then somebody who adds a state to an enum would not see the mapping that has to follow. Another alternative is renumbering the enums so that ordinals carry urgency. I reject that because numeric values and order may be relied on elsewhere, and because a single enum could still not be compared with another.

ExternalAiState needs the most judgement. IntegrationOff, ReadyToConnect and ClientConnected read as None, since being switched off is a choice and being ready is an offer, not a demand. ClientStarting, StudioExpected and Reconnecting read as InProgress. Missing setup, outdated connectors, a closed or changed project, an instance choice and revoked access all read as ActionRequired. Only SetupError and LaunchError read as Failed. StudioExpected is the least certain: I take it to mean that one side is waiting for the other, and that should be checked against the code that sets it.

AiActivityStatus follows its own comments. Working is InProgress, ReviewAvailable is ActionRequired because a person has to decide, and Error is Failed. Disconnected is None on purpose. It says only that there is no authenticated service, which is probably the ordinary situation when the integration is off, and the connection state is the better place to say whether the user has to act. Marking both would raise an alarm for people who never enabled the feature.

Two concrete inputs show the difference. Take phases Current and Done: compared as they are, the larger value is Done, while through the new mapping they become InProgress and None, and Or gives InProgress. Take ReviewAvailable together with a NodePhaseState of Failed: today these are two unrelated types and a comparison does not even compile, while afterwards they become ActionRequired and Failed, and Or gives Failed whichever of them comes first.

The deployment phase and the binding check need only a two-way answer. Idle is None and every other phase is InProgress, including Cancellable, because being able to cancel implies that something is running. Compatible is None and every other binding code is ActionRequired. I do not use Failed for bindings: the codes describe a binding that has to be assigned or cleared, and no operation has broken. BindingIssueCode is internal, so its extension class has to be internal too, otherwise the public signature would expose a less accessible type.

Values that a switch does not list need a decision as well. For the three switch-based mappings I let them fall to Failed. Falling to None would be quieter, but a newly added state that nobody classified would then never show up anywhere. A wrong alarm is noticed the first time the state occurs. Throwing would also be loud, but an exception while a status badge is being computed is out of proportion to the mistake.

Compatibility is simple, because nothing existing changes its shape. No enum member moves or gets a new number, IControlCenterActions is untouched, and the control center view model keeps passing those methods as it does now. The node phase record keeps taking a NodePhaseState. The opening comment of the file describes it as enums plus one interface, which stops being true, so it has to mention the attention scale and its mappings too, along with the additional internal class.

A test should pin the order of the four levels first, since Or rests on it, and check that Or gives the same result in both directions. After that, one table per enum with every member and its expected level is worth having, ideally driven by the full list of enum values so that an unclassified new member makes the test fail. The cases I would insist on are IntegrationOff and Disconnected staying quiet, Error outranking ReviewAvailable, and Done ranking below Current.

@@ -1,9 +1,11 @@
 /*
- * Holds the shared enums and one interface that the workspace view models use. They cover
- * bottom-panel targets, modal edit kinds, external AI connection states, activity status, add-node
- * stages, review sections, deployment phases, binding checks, and dynamic-binding validation codes
- * and source kinds. IControlCenterActions runs runtime-target commands, and each command returns a
- * string asynchronously. ModalEditKind, BindingIssueCode, BindingDecision and
+ * Holds the shared enums, one interface and the attention mappings that the workspace view models
+ * use. The enums cover bottom-panel targets, modal edit kinds, external AI connection states,
+ * activity status, add-node stages, review sections, deployment phases, binding checks, and
+ * dynamic-binding validation codes and source kinds. WorkspaceAttention is the common urgency
+ * scale; the ToAttention methods beside the status enums translate each state to it.
+ * IControlCenterActions runs runtime-target commands, and each command returns a string
+ * asynchronously. ModalEditKind, BindingIssueCode with its attention mapping, BindingDecision and
  * StudioOnlineConnectionScope are internal, so they are visible only inside this assembly.
  */
 using DrareTor.ProjectModel;
@@ -11,6 +13,31 @@
 namespace DrareTor.Studio.ViewModels;
 
 public enum BottomPanelTarget { Problems, Output, Deploy }
+
+/// <summary>
+/// Common urgency scale for the workspace states. The members are declared from least to most
+/// urgent, and comparisons rely on that order. None is the zero value.
+/// </summary>
+public enum WorkspaceAttention
+{
+    /// <summary>Nothing has to be shown to the user.</summary>
+    None,
+    /// <summary>Work is running or waiting and needs no input.</summary>
+    InProgress,
+    /// <summary>The user has to decide or fix something before work can continue.</summary>
+    ActionRequired,
+    /// <summary>An operation went wrong.</summary>
+    Failed
+}
+
+public static class WorkspaceAttentionExtensions
+{
+    /// <summary>
+    /// Returns the more urgent of the two levels. Start from None to combine any number of them.
+    /// </summary>
+    public static WorkspaceAttention Or(this WorkspaceAttention current, WorkspaceAttention other) =>
+        other > current ? other : current;
+}
 
 internal enum ModalEditKind
 {
@@ -41,6 +68,30 @@
     LaunchError
 }
 
+public static class ExternalAiStateExtensions
+{
+    /// <summary>
+    /// A state that is not listed reads as Failed, so that a new one cannot go unnoticed.
+    /// </summary>
+    public static WorkspaceAttention ToAttention(this ExternalAiState state) => state switch
+    {
+        ExternalAiState.IntegrationOff
+            or ExternalAiState.ReadyToConnect
+            or ExternalAiState.ClientConnected => WorkspaceAttention.None,
+        ExternalAiState.ClientStarting
+            or ExternalAiState.StudioExpected
+            or ExternalAiState.Reconnecting => WorkspaceAttention.InProgress,
+        ExternalAiState.SetupRequired
+            or ExternalAiState.ConnectorOutdated
+            or ExternalAiState.ActiveConnectorOutdated
+            or ExternalAiState.ProjectNotOpen
+            or ExternalAiState.ProjectContextChanged
+            or ExternalAiState.InstanceChoiceRequired
+            or ExternalAiState.AccessRevoked => WorkspaceAttention.ActionRequired,
+        _ => WorkspaceAttention.Failed
+    };
+}
+
 public enum AiActivityStatus
 {
     /// <summary>Studio has no authenticated Agent service.</summary>
@@ -55,6 +106,21 @@
     Error,
 }
 
+public static class AiActivityStatusExtensions
+{
+    /// <summary>
+    /// Disconnected is quiet here; ExternalAiState tells whether the user has to act on it.
+    /// A status that is not listed reads as Failed.
+    /// </summary>
+    public static WorkspaceAttention ToAttention(this AiActivityStatus status) => status switch
+    {
+        AiActivityStatus.Disconnected or AiActivityStatus.Ready => WorkspaceAttention.None,
+        AiActivityStatus.Working => WorkspaceAttention.InProgress,
+        AiActivityStatus.ReviewAvailable => WorkspaceAttention.ActionRequired,
+        _ => WorkspaceAttention.Failed
+    };
+}
+
 /// <summary>
 /// Stages are numbered 0 to 4 in their declared order. Ordinal comparisons therefore follow the
 /// order Node, Connection, Verification, Installation, Done.
@@ -62,6 +128,17 @@
 public enum AddNodeStage { Node, Connection, Verification, Installation, Done }
 
 public enum NodePhaseState { Pending, Current, Done, Failed }
+
+public static class NodePhaseStateExtensions
+{
+    /// <summary>A state that is not listed reads as Failed.</summary>
+    public static WorkspaceAttention ToAttention(this NodePhaseState state) => state switch
+    {
+        NodePhaseState.Pending or NodePhaseState.Done => WorkspaceAttention.None,
+        NodePhaseState.Current => WorkspaceAttention.InProgress,
+        _ => WorkspaceAttention.Failed
+    };
+}
 
 public enum ReviewSection { Overview, Screen, Tags, Devices, Connections, Components, Commands, Diagnostics }
 
@@ -84,10 +161,26 @@
 /// Idle is zero, so a default phase value means Idle.
 /// </summary>
 public enum RuntimeDeploymentOperationPhase { Idle, Cancellable, Activating, Starting, Stopping, Restarting, RollingBack, EngineSwitching }
+
+public static class RuntimeDeploymentOperationPhaseExtensions
+{
+    /// <summary>Every phase other than Idle means that an operation is running.</summary>
+    public static WorkspaceAttention ToAttention(this RuntimeDeploymentOperationPhase phase) =>
+        phase == RuntimeDeploymentOperationPhase.Idle ? WorkspaceAttention.None : WorkspaceAttention.InProgress;
+}
+
 /// <summary>
 /// Compatible is zero, so a default BindingIssueCode reads as Compatible.
 /// </summary>
 internal enum BindingIssueCode { Compatible, MissingSource, MissingTag, TypeMismatch, RequiresWritable, Required, Unsupported, Obsolete, Unavailable }
+
+internal static class BindingIssueCodeExtensions
+{
+    /// <summary>Every code other than Compatible needs a decision by the user.</summary>
+    public static WorkspaceAttention ToAttention(this BindingIssueCode code) =>
+        code == BindingIssueCode.Compatible ? WorkspaceAttention.None : WorkspaceAttention.ActionRequired;
+}
+
 internal enum BindingDecision { Keep, Assign, Clear }
 internal enum StudioOnlineConnectionScope { None, LocalPreview, RuntimeTarget }
 
